The entity factory only knows the section names written into its built-in table. Any other section, such as a new weapon, a monster variant or anything a mod adds, silently becomes a generic cse_common. Its specific fields are then not parsed into the right entity class. Nobody can fix that without editing the library's source.

Library users need a supported way to map additional section names to existing entity types, or to change or remove a built-in mapping. The factory should reject types it could never build, and it should be possible to ask which type a section currently maps to.

The factory keeps a static dictionary from section name to Type. Init fills it once with a fixed list, and CreateEntity(string) looks the name up. It builds the mapped type through Activator.CreateInstance, or returns a new cse_common when the name is missing. CreateEntity(Packet) reads the section name from the packet, delegates to the string overload and then lets the entity parse the whole packet. Level loading relies on the string overload instead: it calls CreateEntity(section) for each spawn entry.

The weakness is that the table is closed. The list covers a handful of specific item names like "wpn_ak74", "ammo_9x19_pbp" and "conserva", but a game has far more sections than that. Take CreateEntity("wpn_ak47") today. The name is not in the table, so the result is a cse_common. The weapon-specific data is then read by the wrong class, or not at all. The only remedy now is to add another _types.Add line and rebuild the library. A caller who knows that "wpn_ak47" should be a cse_alife_item_weapon has no way to say so.

I want a public registration call that takes a section name and a Type. After Register("wpn_ak47", typeof(cse_alife_item_weapon)), the same CreateEntity("wpn_ak47") returns a cse_alife_item_weapon, and the packet overload gets the same benefit, since it goes through the string overload. I also want a generic form, Register<T>(name) with T constrained to cse_abstract and new(). The compiler then enforces what the runtime checks enforce. Unregister(name) removes an entry so the name falls back to cse_common again, and reports whether anything was removed. IsRegistered(name) and GetEntityType(name) let callers find out what the factory will do without building an entity.

The most delicate point is the interaction with Init. Init returns early as soon as _types is non-null. If Register created the dictionary itself, or wrote into it before Init had run, a later Init would see a non-null table and skip the built-ins entirely. So every new entry point calls Init first, just as both CreateEntity overloads already do. The built-in list is always in place before a caller's change is applied, and nothing a caller registers is ever wiped. The comment on _types and the comment on Init's early return both need to say this, because the first currently mentions only the CreateEntity overloads and the second mentions no callers at all.

The second point is duplicates. Init uses Dictionary.Add, which throws on a repeated key, and the comment there says so. Registration should not inherit that behaviour. The obvious use for it includes remapping a built-in name. For example, zone_mosquito_bald and zone_flame_small are mapped to cse_alife_anomalous_zone while the other zones go to se_zone_anom, and someone may well want to change that. So Register assigns through the indexer and replaces any existing entry. Registering the same name twice is simply last-one-wins. I will extend the comment in Init to note that the uniqueness rule applies only to the built-in list.

Validation is worth doing up front. CreateEntity casts the result of Activator.CreateInstance to cse_abstract, and the existing comment there already points out that a missing public parameterless constructor makes it throw. With a hard-coded table, that is a bug in the library. With registration, it would become a failure that surfaces much later, deep inside level loading, far from the call that caused it. So Register throws ArgumentException when the type does not derive from cse_abstract, when it is abstract, or when GetConstructor(Type.EmptyTypes) finds no public parameterless constructor. It throws ArgumentNullException for a null name or type. Register("conserva", typeof(string)) fails at once with a message naming System.String, instead of producing a MissingMethodException the next time a "conserva" spawn is read. The comment inside CreateEntity should say that registered types are checked and only the built-in entries depend on being written correctly.

I considered an alternative the code itself suggests: making Init virtual, or letting callers pass in a whole dictionary. But everything here is static, and CreateEntity is called statically from level loading. A replaceable table would also force callers to copy the sixty-nine built-in lines just to add one. Adding and overriding single entries fits how the table is already used. A factory delegate per name would be more flexible. However, the existing code builds everything through a parameterless constructor and then SpawnRead, so a Type is all that is needed and keeps the two paths identical.

Null handling stays consistent with today. CreateEntity(null) still ends in ContainsKey throwing ArgumentNullException, and the comment says so. IsRegistered and GetEntityType behave the same way for null, since they also go through ContainsKey or TryGetValue. Register and Unregister check the name explicitly, so the exception names the parameter they were given. GetEntityType returns null for an unknown name, which matches exactly the case where CreateEntity would fall back to cse_common. Lookups remain case-sensitive, because the dictionary is still built with the default comparer, so registering "WPN_AK47" does not affect "wpn_ak47".

Nothing about existing behaviour changes for callers that never register anything. The built-in list, its order and the cse_common fallback stay as they are. CreateEntity(section) during level loading gets the same results as before. Thread safety is unchanged: the table was never synchronised, so registration is meant to happen during setup, before entities are created. I do not want to add locking that the rest of the class does not have.

Tests should pin down several things. A name absent from the built-ins returns cse_common before registration and the registered type after it. Registering before any CreateEntity call still leaves built-ins such as "stalker" resolving to se_stalker. Re-registering a built-in name such as "zone_mosquito_bald" replaces its type. Unregistering "medkit" returns true and makes CreateEntity("medkit") produce cse_common, and a second Unregister returns false. Register rejects a non-cse_abstract type, an abstract type and a type without a public parameterless constructor, each with ArgumentException. Because the table is static, these tests need to restore whatever they remap, or they will leak into each other.

A round trip through CreateEntity(Packet) with a registered section is also worth a test, since that path goes through the same string overload that level loading calls. It should show that SpawnRead runs on the registered class rather than on cse_common.

@@ -8,10 +8,32 @@
     public class Factory
     {
         /// <summary>
-        /// Null until Init runs. Both CreateEntity overloads call Init first, so the table is
-        /// filled before any lookup.
+        /// Null until Init runs. Both CreateEntity overloads, Register, Unregister, IsRegistered
+        /// and GetEntityType call Init first, so the table is filled with the built-in sections
+        /// before any lookup or change, and a registration made early is never wiped by Init.
         /// </summary>
         private static Dictionary<string, Type> _types;
+
+        /// <summary>
+        /// True when the section name has an entry, built-in or registered. A name for which
+        /// this is false still gets an entity from CreateEntity, as a cse_common.
+        /// </summary>
+        public static bool IsRegistered(string name)
+        {
+            Init();
+            return _types.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// The type CreateEntity builds for the section name, or null when the name has no entry
+        /// and would fall back to cse_common.
+        /// </summary>
+        public static Type GetEntityType(string name)
+        {
+            Init();
+            Type type;
+            return _types.TryGetValue(name, out type) ? type : null;
+        }
 
         /// <summary>
         /// Names not in the table fall back to cse_common rather than throwing. Lookup is
@@ -25,7 +47,8 @@
                 Type type = _types[name];
 
                 // Activator.CreateInstance needs a public parameterless constructor on each mapped
-                // type and throws if there is none.
+                // type and throws if there is none. Register checks this before it accepts a type,
+                // so only the built-in entries below rely on being written correctly.
                 return (cse_abstract) Activator.CreateInstance(type);
             }
             return new cse_common();
@@ -42,16 +65,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps a section name to the entity type CreateEntity builds for it, so sections that
+        /// the built-in table does not know stop falling back to cse_common. A name that already
+        /// has an entry, built-in or not, is remapped to the new type. The type must derive from
+        /// cse_abstract, must not be abstract and must have a public parameterless constructor;
+        /// otherwise ArgumentException is thrown.
+        /// </summary>
+        public static void Register(string name, Type type)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            if (type == null) throw new ArgumentNullException("type");
+            if (!typeof(cse_abstract).IsAssignableFrom(type))
+                throw new ArgumentException("Type " + type.FullName + " does not derive from cse_abstract.", "type");
+            if (type.IsAbstract)
+                throw new ArgumentException("Type " + type.FullName + " is abstract.", "type");
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException("Type " + type.FullName + " has no public parameterless constructor.", "type");
+            Init();
+            _types[name] = type;
+        }
 
+        /// <summary>
+        /// Same as Register(name, typeof(T)); the constraints let the compiler check what the
+        /// other overload checks at run time.
+        /// </summary>
+        public static void Register<T>(string name) where T : cse_abstract, new()
+        {
+            Register(name, typeof(T));
+        }
+
+        /// <summary>
+        /// Removes the entry for a section name, built-in or registered, so CreateEntity falls
+        /// back to cse_common for it. Returns false when the name had no entry.
+        /// </summary>
+        public static bool Unregister(string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            Init();
+            return _types.Remove(name);
+        }
 
         public static void Init()
         {
             // Returns early so the table is built only once. A second pass would throw, because
-            // Dictionary.Add rejects keys already present.
+            // Dictionary.Add rejects keys already present. It also keeps entries changed through
+            // Register or Unregister, which call Init before they touch the table.
             if (_types != null) return;
             _types=new Dictionary<string, Type>();
             // Every key must be unique, or the first Init throws ArgumentException. Several names
             // share one type; for example, campfire and zone_mincer both map to se_zone_anom.
+            // Register uses the indexer instead, so it can later remap any of these names
+            // without that exception.
             _types.Add("graph_point", typeof(cse_alife_graph_point));
             _types.Add("breakable_object", typeof(cse_alife_object_breakable));
             _types.Add("climable_object", typeof(cse_alife_object_climable));
